Several walk tests check only the end state, so they can pass for the wrong reason. The sandwich and antidote tests assert that the item is hidden after its room loads again. They never show it was there before being taken, or that it survives a reload when left alone. The crew quarters camera is checked only with the moved flag set, and the map test never says which phrase first offers the map. We want each outcome tied to its cause, with every existing check kept, so that a room that always loses its item gets caught.

The two item tests have the same shape: load a room, take something, load the room again, and assert that the object is hidden. The final assertion is a negative one, and nothing before it shows that the object was ever visible. A hidden sandwich at the end is therefore evidence of two quite different things: the take was remembered, or the sandwich was never going to be there. The file's opening comment says these faults come from a flag set under one name and read under another, and a test for that kind of fault should tell the two apart.

Take a concrete wrong state. Suppose the crew quarters hide objCrewQuartersSandwich on every load, whatever the player has done. In the present sandwich test the click on the object might or might not complain, but the assertions themselves are content: areaCrewQuarters is shown, so the first is true, and Shown on the sandwich is false, so the second holds. With a check straight after ActivateArea that the sandwich is shown, the same state gives false where true is wanted, and the test stops before the take.

That precondition is not enough on its own. A second wrong state hides the item only on a repeated load, taken or not. The first load shows the sandwich, the take goes through, the reload hides it, and every assertion is satisfied although the take had nothing to do with it. The only way to see this is to make the same trip without taking anything and expect the item to be there. In that state the untaken case reads false from Shown at the end and fails, while the taken case still passes, which also points straight at the cause.

For the comparison to mean anything, the two cases have to differ in the take and in nothing else. I therefore want the route held in one place for each room rather than copied. For the crew quarters that is the walk through the west bedroom door and back, with its two waits; for the lab it is the jump to areaScienceCorridorEast followed by the lab door and its single wait. The assertion that the room is shown on arrival moves into the shared route, so both cases make it. A theory with a boolean for taken or not would also work, but it puts a branch in the test body and loses the sentence-like names this class uses.

Splitting the sandwich walk into two Game.Do calls should be harmless. The antidote test already takes the item in one call and opens the door in a later one, so acting in stages is an established use. The order of the clicks in the taken case is unchanged, and the antidote case keeps its steps exactly. One limit remains: the shared route confirms arrival in the room, not that the player left it in between. That is as strong as today's check, and I leave it there.

The camera test has the same one-sidedness in a different form. It ends by expecting text that starts with "No one found in the crew quarters" with the moved flag set. If the camera reported that sentence unconditionally, the assertion would still pass. The counterpart starts the same conversation at 3.2.1 without adding the flag, chooses reply 5, closes the feed, and expects the sentence to be absent from the current phrase.

An absence check can itself be empty: if reply 5 did nothing, the phrase would probably still be the camera list, whose text would hardly contain that sentence. So the new case first asserts that the current phrase is no longer 3.2.1. I do not pin the exact wording for the unmoved state, because I would be guessing at it; the absence of the one sentence is what the flag is about. The two lines that define and start the conversation are repeated in this case, which is cheaper to read than another shared method.

In the medical talk, the check made before the map is asked for reads the label of convMedicalAI4 but says nothing about where the talk stands. The later comparison only shows a changed offer if both readings come from the same phrase. The test's own comment speaks of the talk returning to phrase 3, so the first reading is probably taken there too, and asserting the id "3" before it makes that explicit. If reply 3 ever led elsewhere, the before and after labels would belong to different phrases, and the test would now say so.

The things to confirm when this runs are that both items are visible on a first load and that the fresh game has neither item marked as taken. Both seem likely, since the present tests click the items directly after activating their rooms. The opening comment should also state the pairing, so that whoever adds the next item that vanishes after being taken writes the untaken case beside it. No existing expectation is loosened: the same hidden-object, label and text assertions remain, with the new ones around them.

@@ -1,5 +1,6 @@
 // Faults met while playing on from the first room: a flag set under one name and read under
-// another, and camera replies linked one level off.
+// another, and camera replies linked one level off. Where a flag hides or changes something, the
+// case without the flag stands beside it, so that a pass is known to come from the flag.
 using Xunit;
 
 public class WalkTests
@@ -9,14 +10,29 @@
     {
         Game.NewGame();
         Game.Get<AreaContainerScript>().ActivateArea("areaCrewQuarters");
-        // The sandwich is taken, then the player goes into the west bedroom and back out through
-        // its door, so the crew quarters load a second time.
-        Game.Do("click BtnTakeScript", "click ObjCrewQuartersSandwichScript",
-            "click BtnOpenCloseScript", "click ObjCrewQuartersWestBedroomDoorScript", "wait 2",
+        Assert.True(Game.Shown("objCrewQuartersSandwich"));
+        Game.Do("click BtnTakeScript", "click ObjCrewQuartersSandwichScript");
+        LeaveAndReenterCrewQuarters();
+        // The taken sandwich must stay gone after that reload, so its object stays hidden.
+        Assert.False(Game.Shown("objCrewQuartersSandwich"));
+    }
+
+    [Fact]
+    public void AnUntakenSandwichIsStillThereWhenTheCrewQuartersLoadAgain()
+    {
+        Game.NewGame();
+        Game.Get<AreaContainerScript>().ActivateArea("areaCrewQuarters");
+        LeaveAndReenterCrewQuarters();
+        Assert.True(Game.Shown("objCrewQuartersSandwich"));
+    }
+
+    // The player goes into the west bedroom and back out through its door, so the crew quarters
+    // load a second time.
+    private static void LeaveAndReenterCrewQuarters()
+    {
+        Game.Do("click BtnOpenCloseScript", "click ObjCrewQuartersWestBedroomDoorScript", "wait 2",
             "click BtnOpenCloseScript", "click ObjWestBedroomDoorScript", "wait 2");
         Assert.True(Game.Shown("areaCrewQuarters"));
-        // The taken sandwich must stay gone after that reload, so its object stays hidden.
-        Assert.False(Game.Shown("objCrewQuartersSandwich"));
     }
 
     [Fact]
@@ -25,13 +41,29 @@
         Game.NewGame();
         Game.Vars.StoryElements.Add("PrototypeDrugsLabUnlocked");
         Game.Get<AreaContainerScript>().ActivateArea("areaPrototypeDrugsLab");
+        Assert.True(Game.Shown("objPrototypeDrugsLabAntidote"));
         Game.Do("click BtnTakeScript", "click ObjPrototypeDrugsLabAntidoteScript");
-        // The test jumps straight to the corridor and comes back through the lab door, so the lab
-        // loads again after the antidote is taken.
+        LeaveAndReenterPrototypeDrugsLab();
+        Assert.False(Game.Shown("objPrototypeDrugsLabAntidote"));
+    }
+
+    [Fact]
+    public void AnUntakenAntidoteIsStillThereWhenTheLabLoadsAgain()
+    {
+        Game.NewGame();
+        Game.Vars.StoryElements.Add("PrototypeDrugsLabUnlocked");
+        Game.Get<AreaContainerScript>().ActivateArea("areaPrototypeDrugsLab");
+        LeaveAndReenterPrototypeDrugsLab();
+        Assert.True(Game.Shown("objPrototypeDrugsLabAntidote"));
+    }
+
+    // Jumps straight to the corridor and comes back through the lab door, so the lab loads again.
+    // The lab must already be unlocked.
+    private static void LeaveAndReenterPrototypeDrugsLab()
+    {
         Game.Get<AreaContainerScript>().ActivateArea("areaScienceCorridorEast");
         Game.Do("click BtnOpenCloseScript", "click ObjScienceCorridorEastPrototypeDrugsLabDoorScript", "wait 1");
         Assert.True(Game.Shown("areaPrototypeDrugsLab"));
-        Assert.False(Game.Shown("objPrototypeDrugsLabAntidote"));
     }
 
     [Fact]
@@ -71,12 +103,25 @@
     }
 
     [Fact]
+    public void WithoutTheMovedFlagTheCrewQuartersCameraDoesNotReportThemEmpty()
+    {
+        Game.NewGame();
+        Game.Get<ConversationMainAIMain>().DefineMainAITextConversation();
+        Game.Get<LoadPhraseClass>().StartConversation("areaConversationMainAI", "3.2.1", Game.Vars.MainAIConversation);
+        Game.Do("click BtnMainAIReply5Script", "click EndCameraFeedScript");
+        // The talk must have left the camera list, or the missing text would prove nothing.
+        Assert.NotEqual("3.2.1", Game.Vars.CurrentPhrase.id);
+        Assert.DoesNotContain("No one found in the crew quarters", Game.Vars.CurrentPhrase.text);
+    }
+
+    [Fact]
     public void OnceTheMapIsPrintedTheMedicalAIOffersItNoMore()
     {
         Game.NewGame();
         Game.Get<AreaContainerScript>().ActivateArea("areaMedicalBay");
         Game.Do("click BtnUseScript", "click ObjMedicalBayConsoleScript", "click BtnMedicalAIReply3Script");
-        // Before the map is asked for, the fourth medical AI reply offers it.
+        // Before the map is asked for, the fourth medical AI reply on phrase 3 offers it.
+        Assert.Equal("3", Game.Vars.CurrentPhrase.id);
         Assert.Equal("I am tired of blind exploration and need a map of the ship, do you have one?", Game.Label("areaConversationMedicalAI", "convMedicalAI4"));
 
         Game.Do("click BtnMedicalAIReply4Script", "click BtnMedicalAIReply1Script");
